The main window can come back where nobody can reach it. If it is closed while minimized, the off-screen minimized position is saved. A position saved on a monitor that is no longer attached is restored as is. The window should always reopen visible, at its last normal position.

On close, the geometry is saved in one of two ways. A maximized window stores RestoreBounds. Any other state stores Top, Left, Height and Width directly. A minimized window falls into that second branch. Windows parks minimized windows at a far off-screen coordinate, commonly -32000, so that value can reach MainWindowLeft and MainWindowTop. At the next start the constructor assigns the four saved values with no check. The window then opens somewhere the user cannot see or drag it back from. The same happens when a position saved on a second monitor is restored after that monitor is gone.

There are two causes, so I fix both places. When saving, any state other than Normal should store RestoreBounds, which is the normal rectangle the window had before it was minimized or maximized. MainWindowMaximized then becomes true only when WindowState is Maximized. When loading, the restored rectangle is pulled back inside the virtual screen using SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. This also repairs settings already saved badly and covers a changed monitor setup, which a save-side fix alone cannot handle.

The clamp first moves the window left or up if its far edge passes the right or bottom of the virtual screen. It then raises Left and Top to at least the virtual screen origin. That order matters: a window wider than the screen ends with its left edge at the origin, not off the left side. The size itself is not changed. Maximizing still happens after the clamp, so the restore rectangle is sane too. One case is lost: a window that was maximized and then minimized before closing reopens at normal size. That is acceptable because it still reopens visible.

Take a virtual screen of 0 to 1920 by 0 to 1080, a saved Left of 2500 and a Width of 1000. Today the window opens entirely off the right edge. With the clamp, Left becomes 920. Now take a window closed while minimized, with Top and Left at -32000. Today those values are saved and restored as is. With the change, RestoreBounds is saved instead, and any stale -32000 is raised to 0 on load. A test should cover closing while minimized, off-right positions, and windows larger than the screen.

@@ -49,6 +49,18 @@
             this.Height = Settings.Default.MainWindowHeight;
             this.Left = Settings.Default.MainWindowLeft;
             this.Top = Settings.Default.MainWindowTop;
+            // A saved rectangle that lies outside the virtual screen, for example on a monitor
+            // that is no longer attached, is moved back inside so the window can be reached.
+            if (this.Left + this.Width > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
+            {
+                this.Left = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.Width;
+            }
+            if (this.Top + this.Height > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+            {
+                this.Top = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.Height;
+            }
+            this.Left = Math.Max(this.Left, SystemParameters.VirtualScreenLeft);
+            this.Top = Math.Max(this.Top, SystemParameters.VirtualScreenTop);
             if (Settings.Default.MainWindowMaximized)
             {
                 this.WindowState = WindowState.Maximized;
@@ -334,15 +346,15 @@
                 Settings.Default.DockingManagerLayout = Convert.ToBase64String(stream.ToArray());
             }
             catch (Exception) { }
-            // RestoreBounds is stored when maximized so the next start gets the normal-size
-            // rectangle together with the maximized flag.
-            if (this.WindowState == WindowState.Maximized)
+            // RestoreBounds is stored when maximized or minimized so the next start gets the
+            // normal-size rectangle; a minimized window's own position lies off screen.
+            if (this.WindowState != WindowState.Normal)
             {
                 Settings.Default.MainWindowTop = this.RestoreBounds.Top;
                 Settings.Default.MainWindowLeft = this.RestoreBounds.Left;
                 Settings.Default.MainWindowHeight = this.RestoreBounds.Height;
                 Settings.Default.MainWindowWidth = this.RestoreBounds.Width;
-                Settings.Default.MainWindowMaximized = true;
+                Settings.Default.MainWindowMaximized = this.WindowState == WindowState.Maximized;
             }
             else
             {
